The Game class repeats the same sequence in six places: take the info and profile that came from the server, store them, hand the result to the caller's delegate if there is one, then tell listeners the game was updated. The order matters to anyone using these calls, yet each copy spells it out separately, so one of them could drift without anybody noticing. Please have that sequence stated once and used by sync, all the script requests and the pushed game update. Callers and listeners must see exactly the same results, order and error behaviour as today.

The awkwardness here is a rule written out many times. When server data arrives, the game first takes in the info and profile, then the response delegate runs where one applies, and only then do listeners hear OnGameUpdated. Sync does this, the four ScriptRequest overloads do it, and OnGameUpdate does it in a condensed form. Each copy keeps its own updated flag or condition and its own Notify call, so the ordering holds only because six bodies happen to agree.

The comments already show the strain. The single-type ScriptRequest explains that the new state is in place when del sees the result, the two-type version says it follows the same order as the single-type one, and Sync says that its delegate runs before OnGameUpdated. These are three descriptions of one contract, with nothing in the code that ties them together. Anyone who changes the order in one body has to remember the others.

I want one private method that owns the sequence. ApplyAndNotify takes the info, the serialized profile and an optional action to run in the middle. It calls Update and keeps the returned flag, runs the action when there is one, and then notifies if the flag is true. The action is the only part that really differs between the six places, so it is the only part that each place still has to supply.

The other obvious candidate is a shared sender for the script requests, one that also wraps RequestScriptRequest and the err check. I decide against it for two reasons. It would leave Sync and OnGameUpdate with their own copies, since neither goes through RequestScriptRequest. It would also have to treat the overloads that silently drop an error and the overloads that pass it to del as variants of one thing, which means either a second callback or a null delegate with a special meaning. The err check is where the overloads legitimately differ, so it stays in each of them.

Sync needs the most care, because it does not look at err before applying data. Its delegate must run on failure as well as on success. That is why ApplyAndNotify runs the action whether or not Update reports a change. Suppose a sync fails and delivers a null game, a null profile and some error. Today Update returns false, del receives the error, and no notification goes out. With the shared method the flag is again false, the action still passes the error to del, and the notification is skipped. The login flow in Manager passes a delegate to Sync and has a message for a failed game state sync, so losing that call would matter.

For a successful case, take the single-type ScriptRequest with type "buy", a reply whose err is Error.OK, a non-null profile and a payload. At present the profile is stored, the payload is deserialized into res, del gets the reply type, res and Error.OK, and then OnGameUpdated fires. Afterwards the steps are identical: the first happens inside ApplyAndNotify, the next two inside the action, and the last back in ApplyAndNotify. If the same reply fails instead, the else branch still calls del with "buy", null and the error, and ApplyAndNotify is never entered.

Exceptions should keep their effect too. If Deserialize throws on a bad payload in one of the overloads with a delegate, the state has already been taken in, del is not called and listeners are not told. The action runs without any try around it, so the exception passes straight through ApplyAndNotify and the notification is skipped just as it is now. The same goes for a del that throws. I state this in a comment on the new method, because it is easy to overlook once the steps live in two places.

A null del passed to a ScriptRequest overload is a related case. Today that fails at the call to del, after the payload has been deserialized. I keep the unguarded call inside the action, so the failure comes at the same point, and the comment saying that del must be non-null stays with it. Guarding it would be a change in behaviour that does not belong in this cleanup. Sync does accept a null delegate, so its own check moves into its action unchanged.

Re-entrancy is worth a thought as well. A delegate may well start another request or trigger another update from inside the callback. The flag is a local variable in both forms, computed before the delegate runs, so whatever the delegate does cannot alter whether the outer call notifies. Keeping it in a field would be wrong, and nothing here tempts me to do that.

The local self variables go away along with the duplication. They only alias this, and a lambda in an instance method captures this by itself, as the Notify call in OnGameUpdate already does. The listeners therefore receive the same Game object as before. Serialization of args also stays where it is, ahead of the request, so an exception from the serializer still reaches the caller before anything is sent.

No public signature moves, and the new method is private, so callers compile as they do now. Update itself remains public with its return value, because outside code may probably use it to apply data without a notification. The Action type comes from the System namespace, which the class already imports for use. The only runtime cost is one extra small closure per reply where a delegate is involved, which is negligible next to a network round trip.

Tests should pin the order rather than the structure. With a fake protocol game and a recording listener, a successful request with a profile should record the delegate first and OnGameUpdated second, with Profile already new when the delegate runs. A successful reply with null info and null profile should reach the delegate and leave the listener silent. A failed Sync should still deliver its error, and a delegate that throws should leave the listener uncalled. A pushed OnGameUpdate with data should notify exactly once.

@@ -78,15 +78,13 @@
         /// <param name="del">Response delegate</param>
         public void Sync(ReqDel del = null)
         {
-            var self = this;
             // The delegate receives err even on failure, and runs before OnGameUpdated. Update is
             // applied whatever err is, but null data from a failed call changes nothing.
             Manager.Instance.ProtoGame.RequestProfile("public", (game, profile, err) => {
-                var updated = self.Update(game, profile);
-                if (del != null)
-                    del(err);
-                if (updated)
-                    self.Notify(d => d.OnGameUpdated(self));
+                ApplyAndNotify(game, profile, () => {
+                    if (del != null)
+                        del(err);
+                });
             });
         }
 
@@ -96,7 +94,27 @@
         /// <param name="type">The name of the script request method to execute</param>                
         public void ScriptRequest(string type)
         {
-            var self = this;
+            Manager.Instance.ProtoGame.RequestScriptRequest(
+                type,
+                null,
+                (typeOut, dataOut, gameOut, profileOut, err) =>
+                {
+                    // Responses with an error are dropped with no callback, since this
+                    // overload takes no delegate.
+                    if (err == Error.OK)
+                        ApplyAndNotify(gameOut, profileOut);
+                }
+            );
+        }
+
+        /// <summary>
+        /// Generic script request which receives a datagram from the game instance.
+        /// </summary>
+        /// <typeparam name="T">Custom type which should be the one expected by the server. Backend and frontend sides of the game using the same library should have the same type, normally a [Serializable] or [MessagePackObject] annotated class</typeparam>
+        /// <param name="type">The name of the script request method to execute</param>
+        /// <param name="del">Response delegate</param>                
+        public void ScriptRequest<T>(string type, ReqScriptRequestDel<T> del) where T : class
+        {
             Manager.Instance.ProtoGame.RequestScriptRequest(
                 type,
                 null,
@@ -104,40 +122,12 @@
                 {
                     if (err == Error.OK)
                     {
-                        // Responses with an error are dropped with no callback, since this
-                        // overload takes no delegate.
-                        var updated = self.Update(gameOut, profileOut);
-                        if (updated)
-                            self.Notify(d => d.OnGameUpdated(self));
-                    }
-                }
-            );
-        }
-
-        /// <summary>
-        /// Generic script request which receives a datagram from the game instance.
-        /// </summary>
-        /// <typeparam name="T">Custom type which should be the one expected by the server. Backend and frontend sides of the game using the same library should have the same type, normally a [Serializable] or [MessagePackObject] annotated class</typeparam>
-        /// <param name="type">The name of the script request method to execute</param>
-        /// <param name="del">Response delegate</param>                
-        public void ScriptRequest<T>(string type, ReqScriptRequestDel<T> del) where T : class
-        {
-            var self = this;
-            Manager.Instance.ProtoGame.RequestScriptRequest(
-                type,
-                null,
-                (typeOut, dataOut, gameOut, profileOut, err) =>
-                {
-                    if (err == Error.OK)
-                    {
-                        var updated = self.Update(gameOut, profileOut);
-                        // Update runs before deserializing the reply, so the new state is in place
-                        // when del sees the result. del must be non-null; it is called without a
-                        // check.
-                        T res = Manager.Driver.Deserialize<T>(Category.GAME, typeOut, dataOut);
-                        del(typeOut, res, err);
-                        if (updated)
-                            self.Notify(d => d.OnGameUpdated(self));
+                        // The new state is in place when del sees the result. del must be
+                        // non-null; it is called without a check.
+                        ApplyAndNotify(gameOut, profileOut, () => {
+                            T res = Manager.Driver.Deserialize<T>(Category.GAME, typeOut, dataOut);
+                            del(typeOut, res, err);
+                        });
                     }
                     else
                         del(type, null, err);
@@ -153,7 +143,6 @@
         /// <param name="args">Datagram to send. It will be serialized with the Driver, so it may use [Serializable] or [MessagePackObject] annotated types.</param>
         public void ScriptRequest<T>(string type, T args) where T : class
         {
-            var self = this;
             // Serialization happens before the request is sent, so a serializer exception escapes
             // to the caller and nothing is sent.
             byte[] data = Manager.Driver.Serialize<T>(args);
@@ -163,11 +152,7 @@
                 (typeOut, dataOut, gameOut, profileOut, err) =>
                 {
                     if (err == Error.OK)
-                    {
-                        var updated = self.Update(gameOut, profileOut);
-                        if (updated)
-                            self.Notify(d => d.OnGameUpdated(self));
-                    }
+                        ApplyAndNotify(gameOut, profileOut);
                 }
             );
         }
@@ -182,7 +167,6 @@
         /// <param name="del">Response delegate</param>                
         public void ScriptRequest<T1, T2>(string type, T1 args, ReqScriptRequestDel<T2> del)  where T1 : class  where T2 : class
         {
-            var self = this;
             byte[] data = Manager.Driver.Serialize<T1>(args);
             Manager.Instance.ProtoGame.RequestScriptRequest(
                 type,
@@ -191,13 +175,12 @@
                 {
                     if (err == Error.OK)
                     {
-                        var updated = self.Update(gameOut, profileOut);
                         // Same order as the single-type version: state is updated, del gets the
                         // result, then OnGameUpdated fires.
-                        T2 res = Manager.Driver.Deserialize<T2>(Category.GAME, typeOut, dataOut);
-                        del(typeOut, res, err);
-                        if (updated)
-                            self.Notify(d => d.OnGameUpdated(self));
+                        ApplyAndNotify(gameOut, profileOut, () => {
+                            T2 res = Manager.Driver.Deserialize<T2>(Category.GAME, typeOut, dataOut);
+                            del(typeOut, res, err);
+                        });
                     }
                     else
                         del(type, null, err);
@@ -253,6 +236,24 @@
             return changed;
         }
 
+        /// <summary>
+        /// Applies info/profile data received from the server, then tells the listeners if
+        /// anything was updated.
+        /// </summary>
+        /// <param name="info">Info data</param>
+        /// <param name="profile">Serialized instance profile data</param>
+        /// <param name="beforeNotify">Optional step to run between the update and the notification</param>
+        private void ApplyAndNotify(InfoGame info, byte[] profile, Action beforeNotify = null)
+        {
+            // beforeNotify sees the new state, and runs whether or not anything was updated. If it
+            // throws, the listeners are not notified.
+            var updated = Update(info, profile);
+            if (beforeNotify != null)
+                beforeNotify();
+            if (updated)
+                Notify(d => d.OnGameUpdated(this));
+        }
+
         #endregion Methods
 
         #region Callbacks
@@ -304,8 +305,7 @@
         {
             // The data buffer is treated as a serialized profile, so each update replaces Profile
             // wholesale.
-            if (Update(info, data))
-                Notify(d => d.OnGameUpdated(this));
+            ApplyAndNotify(info, data);
         }
         #endregion IGameDelegate Implementation
         #endregion Callbacks
